ReadNonblock reports 0 both when the wait times out and when a plain socket receives nothing inside the event handler. A zero-byte receive on a non-empty buffer normally means the peer closed the connection. Callers therefore cannot tell a closed peer from a quiet one. When the read starts on an already-readable socket, a zero-byte receive also just waits again. I would like callers to be able to opt in so that an empty receive on a plain socket is reported as a close (-1). Callers that do not opt in must see exactly the same results as today.

The file header states the contract plainly. The callback gets the byte count, -1 on failure, or 0 on timeout. It also gets 0 for an empty receive on a plain socket inside the event handler. Those two zeros mean very different things. A timeout means the peer is still there and simply sent nothing. A receive of zero bytes into a buffer of non-zero size is how a stream socket reports that the peer has shut down its sending side. Code built on this reader cannot distinguish the two, so it will usually treat a closed connection as idle and read again.

The tail of RealRead shows how this happens. The condition `ret == 0 && (!isepoll || sck.Ssl != null)` re-arms the wait when the zero came from a read started outside the handler. For a plain socket that is the path taken when ReadNonblock found the handle readable and called RealRead with isepoll false. A readable handle that yields zero bytes is almost certainly at end of stream, so waiting again only defers the answer. When the event fires and RealRead runs again with isepoll true, the same zero falls through to `pack.ResultReady = ret` and the caller gets 0.

Take a plain socket, a 4096-byte buffer, and a peer that has just closed. Today RealRead(pack, false) receives 0 and re-arms AsyncWaitRead. The handler then runs RealRead(pack, true), receives 0 again, and delivers 0 to the callback, exactly as a 30-second timeout would. With the new option set, the first RealRead turns the 0 into -1 and skips the re-arm. It delivers -1 through the same path every other -1 in this method uses. The caller learns about the close immediately instead of after an extra wait round.

I do not want to change the default meaning of 0. The existing caller passes `array, offset, size, tcs, NonblockRecvComplete, timeout_sec` and probably has its own handling of 0, which may already guess at closes. Silently turning those zeros into -1 would also mark sockets disconnected where they were not marked before. That is a behaviour change for every user of the reader. So the new behaviour is opt-in, through a trailing optional parameter `zero_read_as_close` that defaults to false. The existing call keeps compiling and keeps getting exactly what it gets now.

There are other ways to signal this, and I reject them. A distinct negative value such as -2 would break callers that test `== -1` or `< 0` in different ways. A separate overload with another name would duplicate the argument checks and the TLS pre-read logic. The parameter rides on the WorkPack, which already carries per-read settings such as TimeOut_sec. So one more field there is the natural place, and RealRead reads it from the pack it already has.

The check goes immediately before the re-arm condition in RealRead. It applies only when `sck.Ssl == null`. For TLS, the comment I am adjusting already explains that 0 there means no plaintext came out yet. That happens during handshakes and record fragments, and waiting again is correct. Converting it to -1 would break TLS reads. The TLS branch above probably already turns a zero-byte raw receive into an error on its own, so the option is not needed there.

The check also requires `pack.Size > 0`. A caller who asks for zero bytes receives zero bytes without the peer having closed anything. Calling that a close would be wrong. With size 0 the option has no effect, and the old behaviour of re-arming or delivering 0 stays.

The conversion itself is just `ret = -1`. Once ret is -1, the re-arm condition `ret == 0 && ...` is false. Control falls to the existing lines that clear `_isReading`, store ResultReady and call AsyncCallback_ToCaller with the original isepoll flag. This keeps the threading rule intact: inline inside the event handler, queued otherwise. The close is treated like any other -1 result from this method, with no second delivery path.

Timeouts are untouched. The handler's TimeOut branch still sets ResultReady to 0, so with the option on, 0 now means only a timeout on plain sockets. That is the point of the feature. The -1 path for a failed receive with errno set is also unchanged. Only the `ret == 0` outcome of a successful receive is affected.

Besides RealRead and the WorkPack field, a few places need changes. Both ReadNonblock overloads gain the optional parameter, and the short overload forwards it. The pack initialiser copies it into the new field. The file header's description of the zero result must be mended, because it would otherwise claim an empty receive always yields 0. The comment above the re-arm condition also needs to say that it applies only when the option did not already turn the zero into -1. I also add short XML summaries on the overloads that explain the result values and the new parameter, since this is a public entry point and the distinction is easy to miss.

Parameter naming follows the file's snake_case for method arguments (`timeout_sec`). The field follows the WorkPack's PascalCase members. The parameter goes last, after timeout_sec, so positional calls that pass a timeout keep binding as before.

A test should pin down several cases. A plain socket pair where the peer closes before the read should yield 0 with the option off and -1 with it on, whether or not the handle was readable at the call. The option on with size 0 should not report -1. A TLS socket whose first receive produces no plaintext should still wait rather than fail with the option on. A quiet plain socket with the option on should still report 0 after the timeout.

@@ -1,7 +1,8 @@
 /*
  * Performs one non-blocking read into a caller's buffer on a RenveroSocket and reports to a
  * completion callback either the byte count, -1 on failure, or 0 on timeout (also 0 for an empty
- * receive on a plain socket inside the event handler). ReadNonblock claims the socket's _isReading
+ * receive on a plain socket inside the event handler, unless the caller asks for an empty receive
+ * to count as the peer closing, which then yields -1). ReadNonblock claims the socket's _isReading
  * flag. For TLS sockets it first serves already-decrypted data and flushes pending outbound TLS
  * bytes. It then reads at once if the handle is readable, or registers SocketReaderNetEvent
  * through NetCore.AsyncWaitRead with a WorkPack as state. RealRead receives, decrypts when needed
@@ -34,14 +35,31 @@
 			public object UserObject;
 			internal UInt32 TimeOut_sec;
 			internal int ResultReady;
-		}
+			/// <summary>
+			/// Set when an empty receive on a plain socket, for a non-empty size, is to be reported
+			/// as the peer closing (-1) instead of waiting again or reporting 0.
+			/// </summary>
+			internal bool ZeroReadAsClose;
+		}
+		/// <summary>
+		/// Reads into the whole array. The result and zero_read_as_close mean the same as in the
+		/// overload taking offset and size.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		public static void ReadNonblock (this RenveroSocket sck, byte[] array, object other, Action<RenveroSocket, int, object> callback, uint timeout_sec = 30) {
+		public static void ReadNonblock (this RenveroSocket sck, byte[] array, object other, Action<RenveroSocket, int, object> callback, uint timeout_sec = 30, bool zero_read_as_close = false) {
 			// Reads into the whole array, so an array of 4096 bytes allows up to 4096 bytes.
-			ReadNonblock (sck, array, 0, array.Length, other, callback, timeout_sec);
-		}
-
-		public static void ReadNonblock (this RenveroSocket sck, byte[] array, int offset, int size, object other, Action<RenveroSocket, int, object> callback, uint timeout_sec = 30) {
+			ReadNonblock (sck, array, 0, array.Length, other, callback, timeout_sec, zero_read_as_close);
+		}
+
+		/// <summary>
+		/// Starts one read of at most size bytes into array at offset. The callback receives the
+		/// byte count, -1 on failure, or 0 on timeout. By default a plain socket that receives
+		/// nothing inside the event handler also reports 0, which cannot be told apart from a
+		/// timeout. With zero_read_as_close set, an empty receive on a plain socket for a non-empty
+		/// size counts as the peer closing the connection and reports -1 instead. TLS sockets are
+		/// not affected, since there 0 only means no plaintext yet.
+		/// </summary>
+		public static void ReadNonblock (this RenveroSocket sck, byte[] array, int offset, int size, object other, Action<RenveroSocket, int, object> callback, uint timeout_sec = 30, bool zero_read_as_close = false) {
 			if (callback == null)
 				throw new ArgumentNullException ("callback");
 			if (!sck.IsConnected) {
@@ -63,7 +81,7 @@
 				timeout_sec = 30;
 			var pack = new WorkPack {
 				Buffer = array, CompleteCallback = callback, Offset = offset, Size = size, Socket = sck, UserObject = other,
-				TimeOut_sec = timeout_sec
+				TimeOut_sec = timeout_sec, ZeroReadAsClose = zero_read_as_close
 			};
 			//读取前，如果有缓存的数据，先提取已有数据
 			if (sck.Ssl != null) {
@@ -234,9 +252,14 @@
 						ret = -1;
 				}
 			}
-			// A zero result re-arms the wait when the read began outside the event handler, or for
-			// TLS where 0 means no plaintext yet; a plain socket reading 0 inside the handler
-			// falls through and delivers 0.
+			// When the caller asked for it, a plain socket that receives nothing into a non-empty
+			// buffer has been closed by the peer: the read ends with -1 rather than waiting again
+			// or delivering a 0 that looks like a timeout. A zero size keeps the old behaviour.
+			if (ret == 0 && sck.Ssl == null && pack.ZeroReadAsClose && pack.Size > 0)
+				ret = -1;
+			// Otherwise a zero result re-arms the wait when the read began outside the event
+			// handler, or for TLS where 0 means no plaintext yet; a plain socket reading 0 inside
+			// the handler falls through and delivers 0.
 			if (ret == 0 && (!isepoll || sck.Ssl != null)) {
 				if (NetCore.AsyncWaitRead (sck.SocketHandle, _eventCallback, pack, pack.TimeOut_sec))
 					return;
